A pool can be raised from level 1 up to 7, and each step recolours it. It can never go back, though. Setting its level to 1 leaves whatever colours the last level gave it. So a pool that is reset, reused or restarted still looks like a high-level pool while it behaves as a level-1 one.

Level 1 should be a real look: setting a pool back to 1 should restore the materials it started with in the scene. Spheres already inside keep their own levels. Levels 2 to 7 and out-of-range values should behave as they do now.

Today the pool's look is driven by a switch in UpdatePoolBonus. It has cases 2 through 7, each writing a pair of named fields (poolLevel2_1/poolLevel2_2 up to poolLevel7_1/poolLevel7_2) into slots 0 and 1 of the renderer's material array. There is no case for 1. The comment above the switch says level 1 or any value above 7 leaves both slots as they are. The field comment on bonus agrees that only values 2 through 7 change how the pool looks. So nothing in the class remembers what the pool looked like before its first upgrade, and once the renderer has been overwritten there is no way back.

That is the gap. Bonus has a public setter that calls UpdatePoolBonus straight away, so writing 1 to it is legal and runs the whole update, but it produces no visible change. A pool at level 3 that is set to 1 keeps the blue first slot and the PoolLevel3_2 second slot. The game's controller only ever reads Bonus, compares it, and writes pool.Bonus + 1 while the level is below 7. That fits with the missing downward path, but any reset or reuse of a pool would run straight into it.

The fix needs two things. First, the pool's starting materials must be captured while they are still untouched, which is Awake, right after poolRenderer is assigned. Second, level 1 must become a real row in the lookup instead of a fall-through. I read poolRenderer.sharedMaterials for the capture rather than materials. Reading materials makes per-renderer instances, and I don't want to create those just by waking up. The shared array is a fresh copy, so holding on to it is safe.

I could add the starting materials as two more named fields plus a case 1 in the switch. That would extend a pattern that is already awkward. There are seven sphere fields and twelve pool fields that differ only by a number, and two parallel switch ladders that map that number back to a field. Level 1 would be the one row whose values come from the renderer instead of Resources.Load, hidden among the others. I would rather store the materials by level and index them with bonus - 1. Then level 1 is an ordinary entry at index 0 and both lookups become a bounds check plus an index. This keeps the new behaviour in one place instead of adding another special case to each ladder.

So the seven sphere materials become one array, sphereBonusMaterials, with yellow at index 0 and blue_sky at index 6, loaded with the same paths as now. The pool's two slots become two arrays indexed the same way: poolFirstSlotMaterials and poolSecondSlotMaterials. Index 0 of each holds slot 0 and slot 1 of the captured starting materials. From index 1 on, the first-slot array reuses the sphere material of that level, as the _1 fields did, so the pool and its upgraded spheres still share one colour. The second-slot array loads PoolLevel2_2 through PoolLevel7_2 as before. The field comment that explained the _1/_2 sharing moves to the new arrays and now also says what index 0 holds.

GetBonusSphereMaterial keeps its contract exactly. Its comment says level 1 and any value outside 2 to 7 fall back to the level-1 material. The new body returns sphereBonusMaterials[bonus - 1] when bonus is between 2 and the array length (7), and sphereBonusMaterials[0] otherwise. For 0, 1, 8 or a negative value that is yellow, as the default branch gives today. For 2 through 7 it gives the same colour the matching case does. That comment stays true unchanged. Sphere colouring is not part of the level-1 restore, because spheres are never pulled down.

In UpdatePoolBonus the switch becomes a check that bonus lies between 1 and the length of poolFirstSlotMaterials. Inside it, slot 0 and slot 1 are written from index bonus - 1. The read of poolRenderer.materials before it and the write-back after it stay where they are. Values below 1 or above 7 still leave both slots as they were, and the comment above the check now says that and names level 1 as the restoring case. The bonus field comment changes to say that values 1 through 7 set the look, with 1 bringing back the starting materials.

Take the pool at level 3 and set Bonus to 4. Today the switch puts the green material in slot 0 and PoolLevel4_2 in slot 1. With the table, index 3 of the first array is sphereBonusMaterials[3], which is green, and index 3 of the second is PoolLevel4_2, so the same pair results. A level-2 sphere inside is still lifted to 4 and turned green by the unchanged loop.

Now set that pool from 3 to 1. Today nothing in the switch matches, so slot 0 stays blue and slot 1 stays PoolLevel3_2. With the change, index 0 is read, and both slots get back the materials the renderer had when Awake ran. Setting 8 still leaves the slots alone under both versions, because 8 is above the array length.

Spheres are deliberately left out of the reset. The enter handler's comment already states the rule that a sphere's level only moves up. The loop in UpdatePoolBonus only acts when this.bonus > sphereBehaviour.Bonus, which can never hold at bonus 1 for a sphere at level 1 or above. A level-5 sphere resting in a pool dropped to 1 therefore stays level 5 and keeps its purple material. I add a sentence to the loop's comment so nobody reads the restore as a downgrade of the spheres.

One edge deserves attention. The existing comment says the renderer needs at least two material slots, because UpdatePoolBonus writes indexes 0 and 1. Capturing the starting materials reads indexes 0 and 1 of sharedMaterials in Awake. A pool renderer with fewer slots would now fail when it wakes rather than on its first level change. The pool prefab probably always has the two slots the switch assumes, but that is worth confirming in the scene before relying on it. The other ordering rule is unchanged: Bonus must not be set before Awake, and the header already says so. The captured materials come from the scene setup, so a pool whose renderer is changed by other code before Awake would restore that changed look. I accept that.

Nothing public changes shape. Bonus, Turns, Animator, Trigger, the four events and the three public methods keep their names and signatures. The controller's increments from 1 up to 7 produce the same materials as before, and its reads of Bonus are untouched. The only behaviour a caller can notice is that assigning 1 now changes the pool's look.

A test should pin down a few things. A fresh pool raised to 3 and then set to 1 must show the same two slot materials its renderer had at Awake. Each level from 2 to 7 must still give the sphere colour in slot 0 and the matching PoolLevelN_2 material in slot 1. Setting 0 or 8 must leave the slots as they were, and GetBonusSphereMaterial must give yellow for those values. A sphere at level 5 resting in a pool set from 5 to 1 must still report level 5.

@@ -34,35 +34,25 @@
 	/// </summary>
 	public ColliderTrigger Trigger { get; private set; }
 
-	private Material sphereBonus1Material;
-	private Material sphereBonus2Material;
-	private Material sphereBonus3Material;
-	private Material sphereBonus4Material;
-	private Material sphereBonus5Material;
-	private Material sphereBonus6Material;
-	private Material sphereBonus7Material;
-
-	/// <summary>
-	/// The _1 slot of each level reuses the sphere material of the same level, so the pool and its
-	/// upgraded spheres share one colour; the _2 slot is a separate per-level material.
-	/// </summary>
-	private Material poolLevel2_1;
-	private Material poolLevel2_2;
-	private Material poolLevel3_1;
-	private Material poolLevel3_2;
-	private Material poolLevel4_1;
-	private Material poolLevel4_2;
-	private Material poolLevel5_1;
-	private Material poolLevel5_2;
-	private Material poolLevel6_1;
-	private Material poolLevel6_2;
-	private Material poolLevel7_1;
-	private Material poolLevel7_2;
+	/// <summary>
+	/// Sphere colours by level: index 0 holds level 1 and index 6 holds level 7.
+	/// </summary>
+	private Material[] sphereBonusMaterials;
+
+	/// <summary>
+	/// The pool's two material slots by level, indexed like sphereBonusMaterials. Index 0 holds the
+	/// materials the pool renderer starts with, so level 1 restores the original look. From level 2
+	/// on, the first slot reuses the sphere material of the same level, so the pool and its upgraded
+	/// spheres share one colour; the second slot is a separate per-level material.
+	/// </summary>
+	private Material[] poolFirstSlotMaterials;
+	private Material[] poolSecondSlotMaterials;
 
 	private GameObject pool;
 	private Renderer poolRenderer;
 	/// <summary>
-	/// Pool level, starting at 1; only values 2 through 7 change how the pool looks.
+	/// Pool level, starting at 1; values 1 through 7 set how the pool looks, and 1 brings back its
+	/// starting materials.
 	/// </summary>
 	private int bonus = 1;
 	private int turns = 1;
@@ -98,26 +88,38 @@
 		this.pool = transform.FindChild ("Pool").gameObject;
 		poolRenderer = pool.GetComponent<Renderer> ();
 
-		sphereBonus1Material = Resources.Load<Material> ("Materials/yellow_material");
-		sphereBonus2Material = Resources.Load<Material> ("Materials/red_material");
-		sphereBonus3Material = Resources.Load<Material> ("Materials/blue_material");
-		sphereBonus4Material = Resources.Load<Material> ("Materials/green_material");
-		sphereBonus5Material = Resources.Load<Material> ("Materials/purple_material");
-		sphereBonus6Material = Resources.Load<Material> ("Materials/orange_material");
-		sphereBonus7Material = Resources.Load<Material> ("Materials/blue_sky_material");
-
-		this.poolLevel2_1 = sphereBonus2Material;
-		this.poolLevel2_2 = Resources.Load<Material> ("Materials/PoolLevel2_2");
-		this.poolLevel3_1 = sphereBonus3Material;
-		this.poolLevel3_2 = Resources.Load<Material> ("Materials/PoolLevel3_2");
-		this.poolLevel4_1 = sphereBonus4Material;
-		this.poolLevel4_2 = Resources.Load<Material> ("Materials/PoolLevel4_2");
-		this.poolLevel5_1 = sphereBonus5Material;
-		this.poolLevel5_2 = Resources.Load<Material> ("Materials/PoolLevel5_2");
-		this.poolLevel6_1 = sphereBonus6Material;
-		this.poolLevel6_2 = Resources.Load<Material> ("Materials/PoolLevel6_2");
-		this.poolLevel7_1 = sphereBonus7Material;
-		this.poolLevel7_2 = Resources.Load<Material> ("Materials/PoolLevel7_2");
+		sphereBonusMaterials = new Material[] {
+			Resources.Load<Material> ("Materials/yellow_material"),
+			Resources.Load<Material> ("Materials/red_material"),
+			Resources.Load<Material> ("Materials/blue_material"),
+			Resources.Load<Material> ("Materials/green_material"),
+			Resources.Load<Material> ("Materials/purple_material"),
+			Resources.Load<Material> ("Materials/orange_material"),
+			Resources.Load<Material> ("Materials/blue_sky_material")
+		};
+
+		// Level 1 keeps what the pool renderer was given in the scene; sharedMaterials is read so
+		// that no material instance is created before a level is actually applied.
+		Material[] startMaterials = poolRenderer.sharedMaterials;
+
+		this.poolFirstSlotMaterials = new Material[] {
+			startMaterials [0],
+			sphereBonusMaterials [1],
+			sphereBonusMaterials [2],
+			sphereBonusMaterials [3],
+			sphereBonusMaterials [4],
+			sphereBonusMaterials [5],
+			sphereBonusMaterials [6]
+		};
+		this.poolSecondSlotMaterials = new Material[] {
+			startMaterials [1],
+			Resources.Load<Material> ("Materials/PoolLevel2_2"),
+			Resources.Load<Material> ("Materials/PoolLevel3_2"),
+			Resources.Load<Material> ("Materials/PoolLevel4_2"),
+			Resources.Load<Material> ("Materials/PoolLevel5_2"),
+			Resources.Load<Material> ("Materials/PoolLevel6_2"),
+			Resources.Load<Material> ("Materials/PoolLevel7_2")
+		};
 
 		this.animator = this.gameObject.GetComponent<Animator> ();
 	}
@@ -161,22 +163,10 @@
 	/// the level-1 material.
 	/// </summary>
 	private Material GetBonusSphereMaterial(){
-		switch(bonus){
-		case 2:
-			return sphereBonus2Material;
-		case 3:
-			return sphereBonus3Material;
-		case 4:
-			return sphereBonus4Material;
-		case 5:
-			return sphereBonus5Material;
-		case 6:
-			return sphereBonus6Material;
-		case 7:
-			return sphereBonus7Material;
-		default:
-			return sphereBonus1Material;
-		}
+		if (bonus >= 2 && bonus <= sphereBonusMaterials.Length) {
+			return sphereBonusMaterials [bonus - 1];
+		}
+		return sphereBonusMaterials [0];
 	}
 
 	void UpdatePoolBonus(){
@@ -185,38 +175,18 @@
 		// change to show; the renderer needs at least two material slots.
 		Material[] materials = poolRenderer.materials;
 
-		// Level 1 or any value above 7 leaves both slots as they are.
-		switch(bonus){
-		case 2:
-			materials [0] = poolLevel2_1;
-			materials [1] = poolLevel2_2;
-			break;
-		case 3:
-			materials [0] = poolLevel3_1;
-			materials [1] = poolLevel3_2;
-			break;
-		case 4:
-			materials [0] = poolLevel4_1;
-			materials [1] = poolLevel4_2;
-			break;
-		case 5:
-			materials [0] = poolLevel5_1;
-			materials [1] = poolLevel5_2;
-			break;
-		case 6:
-			materials [0] = poolLevel6_1;
-			materials [1] = poolLevel6_2;
-			break;
-		case 7:
-			materials [0] = poolLevel7_1;
-			materials [1] = poolLevel7_2;
-			break;
+		// Levels 1 to 7 set both slots, level 1 putting back the starting materials; any value
+		// below 1 or above 7 leaves both slots as they are.
+		if (bonus >= 1 && bonus <= poolFirstSlotMaterials.Length) {
+			materials [0] = poolFirstSlotMaterials [bonus - 1];
+			materials [1] = poolSecondSlotMaterials [bonus - 1];
 		}
 
 		poolRenderer.materials = materials;
 
 		// Applies the new level to spheres already inside: raising the pool to 4 turns a level-2
-		// sphere into a green level-4 one.
+		// sphere into a green level-4 one. Lowering the pool, down to level 1 included, leaves
+		// them untouched, since a sphere's level only moves up.
 		if (spheres != null && spheres.Count > 0) {
 			foreach (Sphere1Behaviour sphereBehaviour in spheres) {
 				if (this.bonus > sphereBehaviour.Bonus) {
